When a Dranetia8x00 search cannot be set up, because a camera cannot be made seekable or because the connection fails to create, stop or position its search, the raw exception escapes from OnSearch. The callback never runs, although it has an error argument for this purpose. Whoever waits on it gets no answer and no hint of which step failed.

Such failures should reach the callback instead, with an empty collection and an error that says what was being done and keeps the original exception as its cause. OnSearch should then return true. Successful searches must behave as before.

OnSearch has two ways to finish today. It returns false when _connection has been cleared by Dispose, or it builds a StreamCollection, prepares a search on the device connection, calls the callback with the collection and a null error, and returns true. The callback is an Action taking a StreamCollection and an Exception, so the signature has room for a failure. Nothing in the method ever fills that second argument.

The gap matters because the work before the callback is the kind that fails. Each Dranetia8x00Camera is wrapped in a Dranetia8x00SeekableCamera, then CreateSingleSearch, Stop and the SearchTime assignment run against the connection, which probably talks to a real recorder. None of that is guarded. If any of it throws, the exception leaves OnSearch and the callback line is never reached. A consumer that only listens to the callback waits for an answer that does not come.

Take a connection whose Stop call throws an exception with the message "Device busy". Under the present lines, that exception goes straight up from OnSearch, the callback is not called, and the text does not say that a search was being set up. Under the new lines, the callback receives an empty StreamCollection and an InvalidOperationException reading "The search failed while stopping the new search. Device busy", with the original as its InnerException, and OnSearch returns true.

The camera loop deserves its own message, because there the useful fact is which camera is at fault. I don't want to lean on a name property of ICamera that I would have to check first, so I count positions in InputStreams.Cameras. The count includes cameras that are not Dranetia8x00Camera, so the number matches the input list. If the first input camera is of another kind and the second is a Dranetia8x00Camera that cannot be wrapped, the error starts with "Input camera 2 could not be prepared for seeking."

I consider skipping a broken camera and carrying on with the rest, but reject it. The result would be shorter with a null error, and the consumer could not tell a failed camera from one that was never supplied. At present one failing camera already stops the search, so keeping that and merely reporting it properly is the smaller change in meaning. The collection handed over on failure is a fresh, empty one, so that nobody mistakes a partly filled list for a result.

Passing null for the collection would be the other candidate. An empty collection is kinder to a consumer that enumerates before it looks at the error, and it costs nothing. The return value should be true in that case: false currently goes with the callback not being invoked, and here it has been invoked. Returning false after reporting an error would invite a caller to treat the search as never started.

The obvious shortcut is one try block around the whole body, callback included. That is wrong, because an exception thrown by the consumer inside the success callback would be caught and the callback would run a second time with an error that is not about the search. So the guarded regions end before the success call, which stays exactly as it is. The failure report is made from the catch blocks, and an exception thrown by the callback there also goes straight out without being caught again.

For the three connection calls, a local string naming the current step is enough, and one catch can serve them all. Three separate try blocks would say the same at greater length. The last step includes StartTime in its text, since the requested time is the likeliest reason for the device to refuse the SearchTime assignment. I catch Exception broadly because I don't know which types the device library throws, and the original stays available for anyone who needs the exact type. Both failure paths go through one small private method, so they agree on the empty collection, the wrapping and the return value.

Some things stay outside this. An exception from enumerating InputStreams.Cameras itself still propagates, since that would point to a fault in our own collection and not in a camera or the device. Seekable cameras wrapped before a later failure are dropped, just as they are when an exception escapes now; whether they need explicit release still has to be checked. It is also worth checking whether the base class catches exceptions from OnSearch, because such a handler would no longer see these ones. The file's opening comment mentions only the null-error outcome and the summary on OnSearch says nothing about a failed search, so both need to describe the failure case.

Tests should pin down that a throwing Stop gives exactly one callback, with an empty collection, an error naming the step, the original as InnerException, and true as the return value. A camera that cannot be wrapped should give its position in the input list. A successful search should still deliver its cameras with a null error, and a callback that throws on success should be called once only.

@@ -1,8 +1,10 @@
 /*
  * Accepts only streams whose source is a Dranetia8x00Source, and on search wraps each
  * Dranetia8x00Camera among them as a seekable camera bound to OutputStreamsSource. The resulting
- * collection goes to the callback with a null error. The connection supplied at construction is
- * held until disposal.
+ * collection goes to the callback with a null error. If a camera cannot be wrapped, or the
+ * connection cannot create, stop or position its search, the callback gets an empty collection and
+ * an error naming the failed step instead. The connection supplied at construction is held until
+ * disposal.
  */
 using System;
 using Integral.ErrorHandler;
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Returns false without invoking the callback once Dispose has cleared _connection; input
-        /// streams that are not Dranetia8x00Camera are left out of the result.
+        /// streams that are not Dranetia8x00Camera are left out of the result. A failure to wrap a
+        /// camera or to prepare the search on the connection is passed to the callback as an error,
+        /// and true is returned.
         /// </summary>
         protected override bool OnSearch(Action<StreamCollection, Exception> callback)
         {
@@ -50,20 +54,57 @@
                 return false;
 
             StreamCollection seekableCameras = new StreamCollection();
+            // Position among all input cameras, used to identify a camera that fails.
+            int cameraNumber = 0;
             foreach (ICamera camera in this.InputStreams.Cameras)
             {
-                if (camera is Dranetia8x00Camera)
+                cameraNumber++;
+                if (!(camera is Dranetia8x00Camera))
+                    continue;
+
+                try
+                {
                     seekableCameras.Add(new Dranetia8x00SeekableCamera(camera as Dranetia8x00Camera, this.OutputStreamsSource));
+                }
+                catch (Exception ex)
+                {
+                    // Skipping the camera would hide the failure behind a shorter result.
+                    return ReportSearchFailure(callback,
+                        "Input camera " + cameraNumber + " could not be prepared for seeking.", ex);
+                }
             }
 
             // Creates a single search on the underlying connection, stops it, and then sets its
-            // SearchTime to the provider's StartTime.
-            var dxSearch = _connection.Connection.CreateSingleSearch();
-            dxSearch.Stop();
-            dxSearch.SearchTime = this.StartTime;
+            // SearchTime to the provider's StartTime. The step text says which of these failed.
+            string step = "creating a search on the connection";
+            try
+            {
+                var dxSearch = _connection.Connection.CreateSingleSearch();
+
+                step = "stopping the new search";
+                dxSearch.Stop();
+
+                step = "setting the search time to " + this.StartTime;
+                dxSearch.SearchTime = this.StartTime;
+            }
+            catch (Exception ex)
+            {
+                return ReportSearchFailure(callback, "The search failed while " + step + ".", ex);
+            }
 
             // The callback runs synchronously, before true is returned.
             callback(seekableCameras, null);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Passes a failed search to the callback with an empty collection. Always returns true,
+        /// because the callback has been invoked.
+        /// </summary>
+        private static bool ReportSearchFailure(Action<StreamCollection, Exception> callback, string message, Exception cause)
+        {
+            callback(new StreamCollection(), new InvalidOperationException(message + " " + cause.Message, cause));
             return true;
         }
 
